The tooltips on a datum cell for the datum name and the material condition do not follow the datum order. Their texts depend on the order, but nothing announces when they change, so anything bound to `NameTip` or `BoundaryTip` can keep showing the primary-datum text after the cell becomes secondary or tertiary. That misleads people filling in the frame.

Bindings to both tips should update whenever `DatumOrder` changes. The names, the texts and the tertiary fallback stay as they are. It is acceptable for the texts to be picked up when the cell is created, loaded or reordered, not on every read.

The cell exposes two tooltip texts, `NameTip` and `BoundaryTip`, as plain get-only properties. Each compares `DatumOrder` with Primary, then with Secondary, and otherwise falls through to the tertiary resource. Read directly from code at any moment, they give the right answer. The trouble is that tooltips are normally bound, and a binding reads a value once and then waits to be told that it is different.

Nothing here does that telling. `DatumOrder` is a dependency property registered with only a default of Primary, and its metadata has no change callback. `NameTip` and `BoundaryTip` are ordinary members with no notification behind them. When the order moves, WPF knows about `DatumOrder` itself but has no way to know that two other properties are computed from it.

The default makes this worse than a rare glitch. A new cell starts as Primary, because the constructor cannot know the order its host will assign. If a tooltip binding reads its source before the host supplies Secondary, it picks up the primary text and keeps it. Whether that happens depends on binding timing in the markup, which still has to be checked, but a later change of order on a live cell goes stale in any case.

Take a cell that is bound while its order is Primary and is then set to Secondary. Under the present lines the binding fetches `FcfEditorTipPrimaryDatum`, the order changes, and no signal follows, so the tooltip still shows the primary text even though a fresh read of `NameTip` would return `FcfEditorTipSecondaryDatum`. With the new lines the change of order runs a callback that stores the secondary text in `NameTip`, and the binding receives it as an ordinary dependency property change.

The same holds for the boundary tip and for the third branch. A cell that goes from Secondary to an order that is neither Primary nor Secondary should end with `FcfEditorTipFeatureTeritaryDatum` and `FcfEditorTipFeatureTeritaryMC`. Today a binding made while the cell was Secondary keeps the secondary pair. Afterwards both tips move together, because one method refreshes them both.

I make the two tips read-only dependency properties. That matches how the rest of the control exposes bindable state, and it gives the notification without any extra interface. Read-only is the right form because the tips are derived: a host that could assign `NameTip` would see its text overwritten at the next change of order. Registering them through private keys leaves the public members readable and bindable only.

The obvious alternative is to keep the computed getters and implement `INotifyPropertyChanged` on the control. It would work, but it puts a second notification scheme beside the dependency properties the class already uses, with an event and string property names to maintain. Another option is to move the choice into a converter or into triggers in the markup. That would split one small rule across files and leave the public `NameTip` and `BoundaryTip` just as silent as they are now.

The first values matter too. A read-only property has to start somewhere, and its registered default is null. I could put the primary resource in the metadata, but that text would then be fixed when the type is initialised, for every cell alike. Filling both tips at the start of the constructor is better: it happens before `InitializeComponent`, so any binding made while the markup loads already finds the primary texts and never an empty tooltip.

There is one real difference to weigh. The present getters go to the resources on every read, so code that reads `NameTip` after a switch of interface language gets the new language at once. A stored value does not behave that way. I therefore refresh the tips in the `Loaded` handler as well, which lets a cell that is taken out and shown again pick up the current texts. A cell that stays loaded through a language switch keeps its stored texts until it is loaded again or its order changes. A binding on today's getters would not notice such a switch either, so only direct reads lose anything.

The choice of text stays exactly what it is. I move the two conditional expressions into small static functions that take an order and return a tip, keeping the same comparisons in the same sequence. Any value outside Primary and Secondary still gets the tertiary text, and I deliberately do not turn unknown values into an exception. Being static, the functions cannot pick up other state of the cell, which keeps the tips dependent on the order alone.

The callback is attached to the metadata of `DatumOrderProperty`, not placed in the `DatumOrder` setter. WPF calls `SetValue` directly when a binding, style or markup supplies the value and bypasses the CLR wrapper, so logic in the setter would miss the very route a host is most likely to use. By the time the callback runs, the effective value is already updated, so reading `DatumOrder` inside the refresh gives the new order.

For callers, `NameTip` and `BoundaryTip` keep their names, their string type and their public getters, so code that reads them compiles as before. The new setters are private. The `DatumCellView` entry in DimensionOptions.cs is most likely the key for the layout message and rests neither on the tips nor on the order. The registration under that message in the `Loaded` handler is untouched; the refresh simply runs ahead of it.

The comments need attention as well. The one on `NameTip` says the text is picked on each read, which stops being true, so it now says the value follows `DatumOrder`. The remark that a cell shows the primary tips until an order is set remains correct, and I extend it to say what later changes do. The summary at the top gains a sentence on the tips, since they become part of what the cell offers for binding.

A test should run on an STA thread and bind a target text property to `NameTip` and another to `BoundaryTip` on a fresh cell. It should expect the primary texts first, then set `DatumOrder` to Secondary and expect both targets to change without the binding being refreshed by hand. A second case should use the tertiary order, and a third should return to Primary, to show that the update works in every direction. It is also worth setting the order through a binding instead of the wrapper, since that is the route a setter-based solution would miss.

@@ -4,7 +4,8 @@
  * translation symbols. While loaded, it registers a handler under the DatumCellView layout message
  * that re-measures and re-arranges the grid's children and then the grid itself. Unloading removes
  * that registration. Showing the datum text, or a nested label becoming visible, broadcasts the
- * message so each registered cell lays itself out again.
+ * message so each registered cell lays itself out again. The tips for the datum name and the
+ * material condition are read-only bindable properties that follow the datum order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,10 +63,35 @@
 
         /// <summary>
         /// Defaults to Primary, so until a value is set both tooltips are the primary-datum ones.
+        /// Each later change of the order refreshes NameTip and BoundaryTip.
         /// </summary>
         public static readonly DependencyProperty DatumOrderProperty =
             DependencyProperty.Register("DatumOrder", typeof(DatumOrder),
-            typeof(DatumCellView), new PropertyMetadata(DatumOrder.Primary));
+            typeof(DatumCellView), new PropertyMetadata(DatumOrder.Primary, OnDatumOrderChanged));
+
+        /// <summary>
+        /// Write access to NameTip. It stays private because the tip is derived from DatumOrder.
+        /// </summary>
+        private static readonly DependencyPropertyKey NameTipPropertyKey =
+            DependencyProperty.RegisterReadOnly("NameTip", typeof(string),
+            typeof(DatumCellView), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Read-only; the constructor fills it before any markup is loaded.
+        /// </summary>
+        public static readonly DependencyProperty NameTipProperty = NameTipPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Write access to BoundaryTip, private for the same reason as NameTipPropertyKey.
+        /// </summary>
+        private static readonly DependencyPropertyKey BoundaryTipPropertyKey =
+            DependencyProperty.RegisterReadOnly("BoundaryTip", typeof(string),
+            typeof(DatumCellView), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Read-only; the constructor fills it before any markup is loaded.
+        /// </summary>
+        public static readonly DependencyProperty BoundaryTipProperty = BoundaryTipPropertyKey.DependencyProperty;
 
 
         public RelayCommand<ObservableCollection<DOF>> CustomozedDrfChangedCommand
@@ -97,27 +123,31 @@
         #region Public Methods
 
         /// <summary>
-        /// Picked on each read from DatumOrder. Primary and Secondary each get their own tip, and
-        /// any other order falls through to the tertiary tip.
-        /// </summary>
-        public string NameTip => DatumOrder == DatumOrder.Primary
-            ? PcDmisShared.Properties.Resources.FcfEditorTipPrimaryDatum
-            : (DatumOrder == DatumOrder.Secondary
-                ? PcDmisShared.Properties.Resources.FcfEditorTipSecondaryDatum
-                : PcDmisShared.Properties.Resources.FcfEditorTipFeatureTeritaryDatum);
-
-        /// <summary>
-        /// Same three-way choice as NameTip, applied to the material condition tips.
-        /// </summary>
-        public string BoundaryTip => DatumOrder == DatumOrder.Primary
-            ? PcDmisShared.Properties.Resources.FcfEditorTipPrimaryMC
-            : (DatumOrder == DatumOrder.Secondary ? PcDmisShared.Properties.Resources.FcfEditorTipSecondaryMC : PcDmisShared.Properties.Resources.FcfEditorTipFeatureTeritaryMC);
+        /// Tip for the datum name. It follows DatumOrder and notifies bindings when it changes.
+        /// </summary>
+        public string NameTip
+        {
+            get => (string) GetValue(NameTipProperty);
+            private set => SetValue(NameTipPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Tip for the material condition. It follows DatumOrder in the same way as NameTip.
+        /// </summary>
+        public string BoundaryTip
+        {
+            get => (string) GetValue(BoundaryTipProperty);
+            private set => SetValue(BoundaryTipPropertyKey, value);
+        }
 
         #endregion
 
         #region Construcotr
         public DatumCellView()
         {
+            // Filled before the markup is loaded, so that a binding made there never finds an
+            // empty tip.
+            UpdateTips();
             InitializeComponent();
             CunstomizedBoundarySizeEmptyValidate = i_S => i_S.IsDouble() && Math.Abs(i_S.ToDouble()) > 0.0000001; 
             Loaded += DatumCellView_Loaded;
@@ -128,6 +158,10 @@
 
         private void DatumCellView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Reads the resource texts again, so a cell that is shown anew has its tips in the
+            // language that is current now.
+            UpdateTips();
+
             // Runs on every Loaded, so a cell that is unloaded and then loaded again registers
             // afresh after the Unloaded handler removed it.
             DynamicViewModelBase.Mediator.Register(UpdateLayoutMessages.DatumCellView, inO =>
@@ -160,6 +194,26 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Hooked into the property metadata and not into the DatumOrder setter, because bindings
+        /// and styles set the value without going through that setter.
+        /// </summary>
+        private static void OnDatumOrderChanged(DependencyObject inSender, DependencyPropertyChangedEventArgs inArgs)
+        {
+            ((DatumCellView) inSender).UpdateTips();
+        }
+
+        /// <summary>
+        /// Sets both tips from the current DatumOrder, so that they always change together.
+        /// </summary>
+        private void UpdateTips()
+        {
+            var order = DatumOrder;
+
+            NameTip = GetNameTip(order);
+            BoundaryTip = GetBoundaryTip(order);
+        }
+
         private void DatumText_OnIsVisibleChanged(object i_Sender, DependencyPropertyChangedEventArgs i_E)
         {
             // Acts only when the text becomes visible in a view that is already loaded; changes
@@ -180,6 +234,37 @@
             }
         }
 
+        /// <summary>
+        /// Primary and Secondary each get their own tip, and any other order falls through to the
+        /// tertiary tip.
+        /// </summary>
+        private static string GetNameTip(DatumOrder inOrder)
+        {
+            if (inOrder == DatumOrder.Primary)
+            {
+                return PcDmisShared.Properties.Resources.FcfEditorTipPrimaryDatum;
+            }
+
+            return inOrder == DatumOrder.Secondary
+                ? PcDmisShared.Properties.Resources.FcfEditorTipSecondaryDatum
+                : PcDmisShared.Properties.Resources.FcfEditorTipFeatureTeritaryDatum;
+        }
+
+        /// <summary>
+        /// Same three-way choice as GetNameTip, applied to the material condition tips.
+        /// </summary>
+        private static string GetBoundaryTip(DatumOrder inOrder)
+        {
+            if (inOrder == DatumOrder.Primary)
+            {
+                return PcDmisShared.Properties.Resources.FcfEditorTipPrimaryMC;
+            }
+
+            return inOrder == DatumOrder.Secondary
+                ? PcDmisShared.Properties.Resources.FcfEditorTipSecondaryMC
+                : PcDmisShared.Properties.Resources.FcfEditorTipFeatureTeritaryMC;
+        }
+
         private void OnLableVisibleChanged(object inSender, RoutedPropertyChangedEventArgs<object> inE)
         {
             // A label that is hidden needs no relayout, so only a label becoming visible triggers
